In Mission_10 the player can fail for following the script. With only one crew ship left, the mission orders that ship to jump away, and the crew check may then treat it as lost. The check also breaks if a crew ship object has been destroyed. Only crew lost before the scripted departure should fail the mission; once a ship is sent away, losing the other should not.

CrewCheck wakes every second and shows tM10_FAIL when both crew ships have an inactive game object. It treats inactivity as loss and makes no allowance for the ship that Flow itself tells to JumpOut. I expect JumpOut ends by deactivating or destroying the ship, though that code lives with the ship and still has to be checked. Flow waits five seconds after the order before it goes on, so the check has several chances to run against a ship that left as planned.

There is a second weakness in the same condition. It reads crewMember1.gameObject directly, and on a destroyed Unity object that access throws. The exception ends the coroutine, so from then on no loss is noticed at all. If crewMember1 is active and crewMember2 is destroyed, the short circuit hides the problem until crewMember1 goes too. A destroyed ship is plainly lost, so it should count the same as an inactive one.

I record in Flow that a crew ship has been sent away, and CrewCheck stops once that is set. Excluding just the departed ship from the count would come to the same thing, because one ship that can never be lost means both can never be lost. Stopping the coroutine from Flow would need a stored handle, and it could also cut off a failure sequence that is already waiting on the console. With a flag read right after the one-second wait, a failure that has begun still runs to its scene load. I set the flag only if the ship is active when the order is given; otherwise a crew lost in the last second before the order would escape the check.

Take crewMember1 inactive from the battle and crewMember2 sent away and then inactive. Today both halves of the condition are true and tM10_FAIL appears; with the flag set, the check ends at its next wake-up and the mission carries on. Take crewMember1 destroyed and crewMember2 active, before any departure. Today the first half throws; with the new test it is true, the second half is false, and polling continues. If crewMember2 then goes inactive, the failure console appears as it should.

One visible consequence is that losing the remaining ship after the departure no longer fails the mission, which fits, since one of the crew got away. A ship shot down between the order and its actual jump also counts as away, and I accept that. The comments that say the check covers every later stage need to change with it. The existing mission tests assert that no engine error mentions Mission_10, and nothing here alters how the component is added. New tests should pin down the sole survivor leaving, one destroyed ship beside an active one, and both ships lost before the order, which must still fail.

@@ -5,7 +5,7 @@
  * gravitor and jumps away, then the player jumps to a third location. Each stage waits by polling
  * game state in timed loops, and each jump destroys the previous location object before activating
  * the next. After the first jump, CrewCheck runs beside Flow and ends the mission if both crew
- * ships become inactive.
+ * ships are lost before one of them is sent away.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -124,7 +124,8 @@
 		Message.Hide();
 
 		yield return new WaitForSeconds(1);
-		// From here on, CrewCheck polls alongside Flow and can end the mission at any later stage.
+		// From here on, CrewCheck polls alongside Flow and can end the mission at any stage until a
+		// crew ship is sent away.
 		StartCoroutine(CrewCheck());
 
 		MusicManager.SetType(MusicType.battle);
@@ -202,6 +203,9 @@
 
 		sAI.engine.EngineOn();
 		sAI.engine.Forward();
+		// Only a ship that is still active can leave; a crew lost just before this order must still
+		// be caught by CrewCheck.
+		crewSentAway = IsCrewActive(sAI);
 		sAI.gameObject.SendMessage("JumpOut", 3f);
 
 		yield return new WaitForSeconds(5);
@@ -235,16 +239,32 @@
 		StartCoroutine(TheEnd());
 	}
 
-	/// <summary>
-	/// Checks once per second. When both crew ships are inactive, it shows the failure console,
-	/// waits for it to close, fades out and loads the return scene.
+	// True once the mission itself has ordered an active crew ship to jump away.
+	bool crewSentAway;
+
+	/// <summary>
+	/// A crew ship counts as lost when its object is destroyed as well as when it is inactive.
+	/// </summary>
+	bool IsCrewActive(ShipAI crew)
+	{
+		return crew != null && crew.gameObject.activeInHierarchy;
+	}
+
+	/// <summary>
+	/// Checks once per second until a crew ship is sent away. When both crew ships are lost before
+	/// that, it shows the failure console, waits for it to close, fades out and loads the return
+	/// scene.
 	/// </summary>
 	public virtual IEnumerator CrewCheck()
 	{
 		while (true)
 		{
 			yield return new WaitForSeconds(1);
-			if (!crewMember1.gameObject.activeInHierarchy && !crewMember2.gameObject.activeInHierarchy)
+			// The ship that left on the mission's order is safe, so the crew can no longer be lost.
+			if (crewSentAway)
+				yield break;
+
+			if (!IsCrewActive(crewMember1) && !IsCrewActive(crewMember2))
 			{
 				ShipConsole.Show("tM10_FAIL");
 				while (ShipConsole.IsVisible())
